Dialog lines in the story canvases pop in all at once. Each canvas is handed a random line by whoever opens it, but the whole sentence is there on the first frame, and nothing in the component can reveal it gradually. It should be possible to set, per dialog, how many characters appear per second, so that the line types itself out. The typing should start over whenever a different line is chosen or the dialog is shown again. Dialogs left at the default must keep showing their full line immediately, exactly as they do now.

Right now Update writes straight into the Text. Each of the twelve branches assigns its finished sentence through Dialog_Speech.GetComponent<Text> ().text on every frame, once Game_Data_Save has been found. Because the full string goes directly into the label, there is nowhere to decide how much of it to show. Any reveal layered on top would be overwritten on the next frame. So the missing piece is a step between choosing the line and displaying it.

I want the branches to only choose. Each of the twelve assignments becomes an assignment to a local string, line, which is declared as null at the top of Update. After the existing else that looks up Game_Data_Save, one place decides how much of line to put into the Text and then writes it. That removes twelve identical GetComponent calls and gives the reveal a single home. I could keep writing the text in every branch and then trim it afterwards, but that would read the label back and re-slice a string that might already be cut short. Deciding before writing is simpler and stays correct.

The reveal needs to know when the current line started, and that depends on noticing a new line. Character 2's sentences are rebuilt from Current_Boss_Name on every frame, so a reference check is no use. Comparing with C#'s string != against a stored Shown_Line works because it compares by value. The same boss line frame after frame counts as unchanged. A different Which_Dialog, a different Which_Character, or a renamed boss counts as new and resets Reveal_Start_Time. The number of visible characters is the floor of elapsed time times Characters_Per_Second, capped at the line's length, and the label gets line.Substring (0, visible).

For time I use Time.unscaledTime rather than Time.time. These dialogs are probably shown between fights, and possibly while gameplay is paused with the time scale at zero. Scaled time would then freeze the typing halfway. The elapsed time can't go negative, because the start is always taken from the same clock earlier or on the same frame.

Callers set Which_Dialog with Random.Range(0, 4) as they bring a canvas up, and that can land on the same index the canvas showed last time. In that case line matches Shown_Line, and the old start time would make the text appear whole at once. To cover this I add OnEnable, which clears Shown_Line. The first Update after the object becomes active then treats its line as new and types it from the beginning. Start stays as it is.

The default matters. Characters_Per_Second starts at 0, and any value of zero or less skips the arithmetic, so visible stays at line.Length. Substring (0, line.Length) is the whole sentence, so every existing dialog looks exactly as before until a designer raises the rate. Out-of-range indices also keep their meaning. If no branch matches, line stays null and Update returns before touching the Text, so the label keeps what it had, as the header comment still promises. Character 1 and 3 lines remain behind the Game_Data_Save check, as the existing comment at the top of Update says. This change is not the place to move that.

A few comments become wrong and need mending. The remark that Dialog_Speech is already a Text belongs with the one remaining GetComponent call at the end, not above character 1's branches. Character 2's comment should say that a renamed boss restarts the typing, and that Which_Dialog 1 yields a line beginning with the name rather than text placed straight into the label. The file header should describe the optional typing.

One edge case is accepted rather than fixed. If Which_Dialog goes out of range while a line is half typed, the Text freezes at the partial sentence, because nothing writes to it any more. If the index later returns to that same line, Shown_Line still matches, so the reveal carries on from its original start time and most likely finishes at once. Callers only pass 0 to 3, so this should not come up. A test should pin down three things: a rate of 0 shows the full line on the first frame, a positive rate grows the visible prefix over time and never goes past the full length, and disabling and re-enabling restarts from an empty string.

An example with Which_Character 3, Which_Dialog 2 and Characters_Per_Second 20 shows the difference. Today the label reads "He's getting ready for a world of pain." from the first frame. With the new lines, half a second after the line is picked the label reads "He's getti", which is the first 10 characters. Just under two seconds in, it holds all 39 characters and stays there. With the rate left at 0, the first frame already shows the full sentence, the same as today. For character 2 with Which_Dialog 1, renaming the boss mid-sentence makes the label restart from the first letter of the new name on the next Update.

@@ -1,5 +1,7 @@
 /*
- * Sets Dialog_Speech every frame to one of twelve fixed lines. Which_Character 1, 2 or 3 picks a
+ * Sets Dialog_Speech every frame to one of twelve fixed lines, typed out at Characters_Per_Second
+ * when that is above zero and shown whole otherwise; a new line or a re-enabled object starts the
+ * typing over. Which_Character 1, 2 or 3 picks a
  * set of four, and Which_Dialog 0 to 3 picks the line within that set. Nothing here chooses either
  * index, and any value out of range leaves the text unchanged. Character 2's lines splice in
  * GameData's Current_Boss_Name.
@@ -16,12 +18,24 @@
 	/// Defaults to the first set, so a component left unconfigured shows character 1's lines.
 	/// </summary>
 	public int Which_Character = 1;
+	// Characters revealed per second; zero or less shows the whole line at once.
+	public float Characters_Per_Second = 0f;
+
+	private string Shown_Line;
+	private float Reveal_Start_Time;
 
 	void Start () {
 		
 	}
 
+	void OnEnable () {
+		// A dialog shown again types its line from the start, even if the line is unchanged.
+		Shown_Line = null;
+	}
+
 	void Update () {
+
+		string line = null;
 
 		// All three sets wait for the GameData lookup, even though only character 2's lines read
 		// from it.
@@ -29,44 +43,42 @@
 
 			if (Which_Character == 1) {
 				
-				// Dialog_Speech is already a Text, so GetComponent<Text> fetches the Text on its
-				// own object.
 				if (Which_Dialog == 0) {
-					Dialog_Speech.GetComponent<Text> ().text = "Heard that you guys are in trouble, what seems to be the problem officer?";
+					line = "Heard that you guys are in trouble, what seems to be the problem officer?";
 				} else if (Which_Dialog == 1) {
-					Dialog_Speech.GetComponent<Text> ().text = "I've been fighting crime all day what could possibly go wrong this time?";
+					line = "I've been fighting crime all day what could possibly go wrong this time?";
 				} else if (Which_Dialog == 2) {
-					Dialog_Speech.GetComponent<Text> ().text = "It looks like you guys need help, what can I do you for?";
+					line = "It looks like you guys need help, what can I do you for?";
 				} else if (Which_Dialog == 3) {
-					Dialog_Speech.GetComponent<Text> ().text = "Who's the maniac causing trouble in the steets this time?";
+					line = "Who's the maniac causing trouble in the steets this time?";
 				}
 			
 			} else if (Which_Character == 2) {
 
-				// These lines are rebuilt every frame, so a changed Current_Boss_Name shows on the
-				// next Update. For a boss name B, Which_Dialog 1 gives text that begins with B
-				// followed by " has gone rampage".
+				// These lines are rebuilt every frame, so a changed Current_Boss_Name is picked up
+				// on the next Update and types out afresh. For a boss name B, Which_Dialog 1 gives
+				// a line that begins with B followed by " has gone rampage".
 				if (Which_Dialog == 0) {
-					Dialog_Speech.GetComponent<Text> ().text = "A very dangerous criminal mastermine who goes by the name '" + Game_Data_Save.GetComponent<GameData> ().Current_Boss_Name + "' is currently on the loose. The thugs you've beaten and brought to us were from his operations, now he's all alone.";
+					line = "A very dangerous criminal mastermine who goes by the name '" + Game_Data_Save.GetComponent<GameData> ().Current_Boss_Name + "' is currently on the loose. The thugs you've beaten and brought to us were from his operations, now he's all alone.";
 				} else if (Which_Dialog == 1) {
-					Dialog_Speech.GetComponent<Text> ().text = "" + Game_Data_Save.GetComponent<GameData> ().Current_Boss_Name + " has gone rampage thoughout the city and no one can stop him. We need your help to take him down.";
+					line = "" + Game_Data_Save.GetComponent<GameData> ().Current_Boss_Name + " has gone rampage thoughout the city and no one can stop him. We need your help to take him down.";
 				} else if (Which_Dialog == 2) {
-					Dialog_Speech.GetComponent<Text> ().text = "We're having a another problem with " + Game_Data_Save.GetComponent<GameData> ().Current_Boss_Name + ", the criminal won't stop causing trouble and seems too over powered for us to handle.";
+					line = "We're having a another problem with " + Game_Data_Save.GetComponent<GameData> ().Current_Boss_Name + ", the criminal won't stop causing trouble and seems too over powered for us to handle.";
 				} else if (Which_Dialog == 3) {
-					Dialog_Speech.GetComponent<Text> ().text = "Some creep named '" + Game_Data_Save.GetComponent<GameData> ().Current_Boss_Name + "' is sending threats to the police, punk thinks he can mess with us when we've got the Power Spider. Go teach him a lesson.";
+					line = "Some creep named '" + Game_Data_Save.GetComponent<GameData> ().Current_Boss_Name + "' is sending threats to the police, punk thinks he can mess with us when we've got the Power Spider. Go teach him a lesson.";
 				}
 
 			} else if (Which_Character == 3) {
 
 				// Character 3's lines are fixed text, selected the same way by Which_Dialog.
 				if (Which_Dialog == 0) {
-					Dialog_Speech.GetComponent<Text> ().text = "I think it's about time they learn how powerful I really am.";
+					line = "I think it's about time they learn how powerful I really am.";
 				} else if (Which_Dialog == 1) {
-					Dialog_Speech.GetComponent<Text> ().text = "Time to kick ass and chew gum, and I'm all out of gum.";
+					line = "Time to kick ass and chew gum, and I'm all out of gum.";
 				} else if (Which_Dialog == 2) {
-					Dialog_Speech.GetComponent<Text> ().text = "He's getting ready for a world of pain.";
+					line = "He's getting ready for a world of pain.";
 				} else if (Which_Dialog == 3) {
-					Dialog_Speech.GetComponent<Text> ().text = "It's time to show the true meaning of vengeance.";
+					line = "It's time to show the true meaning of vengeance.";
 				}
 
 			}
@@ -75,5 +87,23 @@
 			Game_Data_Save = GameObject.Find ("Game_Data_Save");
 		}
 
+		// With no line chosen (lookup pending or index out of range) the text keeps what it showed.
+		if (line == null) {
+			return;
+		}
+
+		if (line != Shown_Line) {
+			Shown_Line = line;
+			Reveal_Start_Time = Time.unscaledTime;
+		}
+
+		int visible = line.Length;
+		if (Characters_Per_Second > 0f) {
+			visible = Mathf.Min (line.Length, Mathf.FloorToInt ((Time.unscaledTime - Reveal_Start_Time) * Characters_Per_Second));
+		}
+
+		// Dialog_Speech is already a Text, so GetComponent<Text> fetches the Text on its own object.
+		Dialog_Speech.GetComponent<Text> ().text = line.Substring (0, visible);
+
 	}
 }
